The music toggle in the settings dialog does not do what its own comment promises. Whichever way it is switched, it stores the setting and then sets the scene's music volume to full, so switching music off never lowers anything from this dialog. Switching it on jumps straight to full volume. The toggle should fade the music smoothly out when turned off and back in when turned on. The fade length should be adjustable per dialog prefab, with a way to switch instantly. Toggling quickly, or closing and reopening the dialog during a fade, must not leave the volume stuck partway.

Today OnMusicToggled writes KEY_SOUND_SETTING to PlayerPrefs and saves it. If the dialog knows its scene, it restarts the background clip when music is switched on and a different clip is loaded. It then calls scene.SetMusicVolume(1f) unconditionally. The doc comment says the method "turns the scene's music up or down", but only "up" exists. With isOn false the volume call is the same 1f as with isOn true. The off state can only be silent if SetMusicVolume probably consults the stored setting somewhere else. Even then it snaps, and this dialog never actually lowers anything.

What I want is a real transition. Off fades the music towards 0, and on fades it towards 1. The length is serialized on the dialog so a prefab can tune it. A duration of zero or less keeps an instant switch for anyone who prefers the old feel.

Unity does not give me a tween here, so the natural tool is a coroutine that steps the volume each frame with Mathf.MoveTowards. The question is where that coroutine should run. Running it on the dialog itself has a real problem: if the player closes the dialog right after tapping the toggle, the GameObject is deactivated or destroyed and its coroutines stop. The music would then stay at some middle volume. I could patch that with an OnDisable that snaps the volume. But BaseGameDialog may already declare its own Unity callbacks, and I would rather not shadow something I cannot reason about. So I start the coroutine on the scene, which BaseGameScene probably allows as a MonoBehaviour. The scene outlives the dialog, and a fade started just before closing finishes on its own.

That choice has a consequence. A fresh DialogSettings instance, as MainMenuScene creates through DIALOG_OPENER.OpenDialog each time, must be able to find and stop a fade begun by a previous instance. Otherwise two coroutines would fight over the volume. So the fade handle, the scene it runs on and the current volume live in static fields. The new volume value is musicVolume, and the new fade length field is musicFadeDuration. A reopened dialog then continues from the real current level instead of assuming 0 or 1.

Preconfigure seeds musicVolume from GameManager.IsSoundEnabled(), 1f or 0f, but only when no fade is alive, that is when musicFadeScene compares equal to null. Unity's null comparison also covers a scene that was destroyed mid-fade. In that case the stale coroutine handle is cleared as well, because StopCoroutine on a dead scene is pointless. When a fade is still running, the static musicVolume already holds the truth and must not be overwritten.

The entry point is a small helper that OnMusicToggled calls with isOn ? 1f : 0f in place of the fixed 1f. It first stops any running fade on the scene that owns it. If the volume is already at the target, it just calls SetMusicVolume with that target, as today. It also switches instantly when the duration is zero or less, or when the scene is not isActiveAndEnabled and could not run a coroutine anyway. Otherwise it records the scene and starts the fade there.

Checking the already-at-target case before starting the coroutine matters for a subtle reason. The first iteration of a coroutine runs synchronously inside StartCoroutine. A fade that finished immediately would clear the static handle and then have the returned, already finished handle assigned over it. Returning early avoids leaving that stale state behind.

The coroutine itself loops while musicVolume differs from the target. Each frame it moves by Time.unscaledDeltaTime / duration and passes the value to SetMusicVolume. MoveTowards lands exactly on the target, so an exact comparison ends the loop without float drift. I use unscaled time because dialogs in many games pause the game via timeScale, and a fade stuck at timeScale 0 would never finish. When the loop ends, the coroutine clears the static handle and scene.

Switching on still restarts the clip as before. The clip check and Play call stay where they are, so the new clip now starts at the current, possibly silent, volume and fades in rather than blasting. Not pausing the source on fade-out keeps that check's behaviour unchanged. A paused source with the same clip would otherwise never be resumed by it.

For example, take the default duration of 0.5 and music on at volume 1, then toggle off. Today that call is SetMusicVolume(1f). With the change the volume drops by about 0.033 per frame at 60 frames per second, reaching 0 after roughly 30 frames. Toggling back on at the midpoint stops that fade and climbs from about 0.5 to 1 over about a quarter of a second, with no jump. With musicFadeDuration set to 0, toggling off calls SetMusicVolume(0f) at once.

The System.Collections import is needed for IEnumerator. The doc comment on OnMusicToggled has to say that it fades. A test should pin down a few things. Toggling off ends at volume 0 and on ends at 1. A reversal mid-fade continues from the current level. A zero duration applies the target in the same call. A dialog reopened during a fade does not reset the volume. The PlayerPrefs write stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,23 @@
 	public GameObject[] entries;
 
 	/// <summary>
+	/// Seconds the music takes to fade in or out when the toggle changes; zero or less switches at once.
+	/// </summary>
+	public float musicFadeDuration = 0.5f;
+
+	/// <summary>
 	/// Called by the invite entry with this dialog's GameObject.
 	/// </summary>
 	public Action<GameObject> onBtnFBInvitedClicked;
 
 	private BaseGameScene scene;
 	private AudioClip backgroundMusic;
+
+	// The fade runs on the scene and is shared by every settings dialog, so closing the dialog
+	// does not interrupt it and a reopened dialog continues from where the music currently is.
+	private static Coroutine musicFade;
+	private static BaseGameScene musicFadeScene;
+	private static float musicVolume;
 
 	public void Preconfigure(BaseGameScene ownerScene, AudioClip bgMusic, string title, List<EnumCollection.SettingsType> enabledEntries)
 	{
@@ -44,6 +56,11 @@
 		{
 			toggleMusic.SetIsOnWithoutNotify(GameManager.IsSoundEnabled());
 		}
+		if (musicFadeScene == null)
+		{
+			musicFade = null;
+			musicVolume = GameManager.IsSoundEnabled() ? 1f : 0f;
+		}
 	}
 
 	/// <summary>
@@ -55,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// The music toggle: stores the setting and turns the scene's music up or down.
+	/// The music toggle: stores the setting and fades the scene's music in or out over musicFadeDuration.
 	/// </summary>
 	public void OnMusicToggled(bool isOn)
 	{
@@ -70,7 +87,40 @@
 			scene.musicSource.clip = backgroundMusic;
 			scene.musicSource.Play();
 		}
-		scene.SetMusicVolume(1f);
+		FadeMusicTo(isOn ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Stops any running fade and moves the scene's music towards the target volume.
+	/// </summary>
+	private void FadeMusicTo(float targetVolume)
+	{
+		if (musicFade != null && musicFadeScene != null)
+		{
+			musicFadeScene.StopCoroutine(musicFade);
+		}
+		musicFade = null;
+		musicFadeScene = null;
+		if (musicVolume == targetVolume || musicFadeDuration <= 0f || !scene.isActiveAndEnabled)
+		{
+			musicVolume = targetVolume;
+			scene.SetMusicVolume(targetVolume);
+			return;
+		}
+		musicFadeScene = scene;
+		musicFade = scene.StartCoroutine(FadeMusic(scene, targetVolume, musicFadeDuration));
+	}
+
+	private static IEnumerator FadeMusic(BaseGameScene target, float targetVolume, float duration)
+	{
+		while (musicVolume != targetVolume)
+		{
+			musicVolume = Mathf.MoveTowards(musicVolume, targetVolume, Time.unscaledDeltaTime / duration);
+			target.SetMusicVolume(musicVolume);
+			yield return null;
+		}
+		musicFade = null;
+		musicFadeScene = null;
 	}
 
 	public void OnInviteClicked()
